The user report test claims to show that the report's SQL statement is not cut apart, but it only compares how many parentheses open and close. A statement with an empty comparison or misordered parentheses still passes. The test should fail on such statements and show the SQL at fault, because a missing end date is exactly what could leave a condition unfinished.

The test takes the one recorded statement, checks that it contains ">= 2024010100", and then compares the count of opening parentheses with the count of closing ones. The comment above says equal counts show the statement was not cut apart. They do not: a count ignores order, and it says nothing about a condition that has lost its value. The database here only records the SQL, so probably nothing else in the test would notice broken text.

Take "SELECT a FROM t WHERE (d >= 2024010100 AND d <= )". It holds the expected lower bound and has one parenthesis of each kind, so both present assertions pass, though no server would accept it. With the new check, the equals sign of "<=" is followed by a space and a closing parenthesis, the pattern matches, and the test fails. That is the shape I care about most, since an end date left out of the request would leave that sort of hole. The second example is "SELECT a) FROM (SELECT b WHERE d >= 2024010100": again one of each, so it passes today, while a running depth goes to minus one at the first parenthesis and fails there.

I replace the count with a small assertion helper that walks the statement once, raising and lowering a depth that must never go below zero and must end at zero. That is strictly stronger than the comparison it replaces, because ending at zero already means the counts are equal, so no check is lost. The same helper then refuses a WHERE, AND, OR or comparison sign that is directly followed by a closing parenthesis, a semicolon, the end of the text, or another AND, OR, GROUP or ORDER. Comparing the whole SQL text would be stricter still, but it would tie the test to every column and line break of each report, and the present test deliberately stays away from that.

The pattern has to leave sound SQL alone. Word boundaries keep ORDER from being read as OR, and a comparison with an empty literal still has its quotes after the sign, so it passes. Case is ignored, as SQL keywords may be written either way. Parentheses inside string literals are counted like any others, just as they are now. The helper is no parser: an empty IN list, for instance, still gets through, and I accept that rather than grow it further.

The lower bound assertion and the demand for a single statement stay as they are. The comment needs rewording, since its claim about equal counts no longer describes the check. The parenthesis failures carry the SQL in their message, and the pattern assertion reports the text it was given, so a failing report can be read straight from the test output. I still have to confirm that the statements the reports build today satisfy the stricter check; if one does not, that is probably a real fault in the report.

@@ -64,11 +64,11 @@
 
             DataStoreFactory.GetDataReport(report).GetDataTable(_mart, dataParams, ReportType.UserReport);
 
-            // Single fails if the report issued more than one statement. Equal counts of opening
-            // and closing parentheses show the statement was not cut apart.
+            // Single fails if the report issued more than one statement. AssertWhole fails if that
+            // statement was cut apart.
             var sql = _db.Statements.Single().Sql;
             Assert.Contains(">= 2024010100", sql);
-            Assert.Equal(sql.Count(c => c == '('), sql.Count(c => c == ')'));
+            AssertWhole(sql);
         }
 
         [Fact]
@@ -86,5 +86,28 @@
                 Assert.Contains("\"data-points\":[]", json);
             }
         }
+
+        /// <summary>
+        /// Fails when a statement was cut apart: a parenthesis closes before it opens or stays
+        /// open, or a condition or comparison has nothing after it.
+        /// </summary>
+        private static void AssertWhole(string sql)
+        {
+            var depth = 0;
+            foreach (var c in sql)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+
+                Assert.True(depth >= 0, "A parenthesis closes before it opens: " + sql);
+            }
+
+            Assert.True(depth == 0, "A parenthesis stays open: " + sql);
+
+            // An end date missing from the request could show here, as "<= )" or a trailing AND.
+            Assert.DoesNotMatch(@"(?i)(\b(WHERE|AND|OR)|[<>=])\s*(\)|;|$|\b(AND|OR|GROUP|ORDER)\b)", sql);
+        }
     }
 }
